A skill that has finished cooling down just sits at zero until it is used, so all the time it spends ready is lost. A unit that finds no enemy for half a minute still has only one cast when a wave arrives.

Let a skill hold more than one ready cast. Hero features should be able to raise the limit per skill, the waiting time should build up further casts at the usual cooldown speed, and the number of casts available should be readable. Skills whose limit nobody raises must behave exactly as they do today.

The cooldown today is one number. Update lowers CD by the frame length times the speed factor, clamps it at zero, and does nothing at all once CD is there. StartSkill then writes CD = TotalCD, and so does a failed roll in IsValid. Nothing records how long the skill has been waiting, so a skill that has been ready for one frame and a skill that has been ready for a minute are in the same state. That is the gap: the time after zero has nowhere to go.

The most direct idea is to let CD run below zero and treat the negative part as credit. I reject it because CD is public and other code leans on its meaning. The GM tool sets it to zero to make a skill ready, and the defence AI asks IsCDReady before it considers a skill. The clamp also exists on purpose, with a comment saying that no negative remainder is carried over. CD should keep meaning the time until the skill can be cast, and zero should keep meaning ready.

So I keep CD as it is and put the extra casts beside it. MaxCharges is the limit on casts held at once, with 1 as the starting value. StoredCharges counts the casts kept on top of the one that CD itself stands for, so it can reach MaxCharges - 1. ChargeCD is the time left on the next stored cast. A ReadyCount property combines them: zero while CD is still running, otherwise one plus the stored casts.

Update becomes a choice between two timers. While CD is above zero it ticks CD and returns; only when CD is already at zero does it work on ChargeCD. Both go through one helper that holds the present speed calculation and the clamp, so a +50 cooldown speed buff removes 1.5 seconds per second from either, and -100 freezes either. The helper is only reached when a timer really runs, which matters because CDSpeedBuff is not read today for a skill that is already ready, and I do not want an ordinary skill to start reading it.

Spending is the other half. A new SpendCast replaces both CD = TotalCD assignments. If the skill is ready and something is stored, it takes one stored cast and leaves CD at zero. Otherwise it restarts CD. When a recharge is partly done at that moment, the time left on it becomes the new CD instead of the full TotalCD, because throwing that progress away would bring back the same loss on a smaller scale.

Take TotalCD as 10 seconds with no speed buff, and a skill that becomes ready and waits 4 seconds before its cast. Under the present lines CD is zero for those 4 seconds and the cast sets it to 10. With MaxCharges at 2, ChargeCD falls from 10 to about 6 during the wait, give or take a frame, and the cast sets CD to about 6. With MaxCharges at 1 no recharge ever begins, ChargeCD is zero, and the cast sets CD to 10 as now.

If the same skill waits 12 seconds, the present lines again give one cast and then 10 seconds of waiting. With a limit of 2, StoredCharges reaches 1 after about 10 seconds and the recharge stops, since the store is full. The first cast brings StoredCharges back to 0 and leaves CD at zero, so a second cast can follow. The next Update starts a fresh ChargeCD from the full TotalCD, and the second cast inherits whatever is left of it.

The random trigger needs a decision. A miss today costs a full cooldown, so each cooldown period buys one roll. I keep that exchange rate by letting a miss spend one ready cast in the same way a cast does. With two casts held and a 35 percent chance, the first miss uses the stored one and the next check can roll again at once; a second miss restarts CD. If a miss cost nothing while casts were stored, the skill would roll at every check until it hit, and the probability would stop meaning anything.

Forced casts deserve a look, because a forced check skips the cooldown and a cast may begin while CD is still above zero. StartSkill then writes the full TotalCD today. SpendCast takes a stored cast only when CD is at zero, so in this case it falls through to the restart. ChargeCD is normally zero at that point too, since SpendCast clears it whenever it restarts CD and Update does not touch it while CD runs, so the result is the full TotalCD as before.

TotalCD can shrink while a recharge is under way, for example when a hero feature raises SkillCDRate, which existing features already do. A recharge that began at 10 could then have more time left than a whole new cooldown. SpendCast therefore uses the remaining time only when it is below the current TotalCD. When TotalCD is zero, a recharge finishes in the frame it begins, which fits a skill that has no cooldown anyway.

The limit itself can change in mid-battle, so MaxCharges is a property and not a bare field. Values below 1 become 1, because a skill that can hold no cast makes no sense here and locking already covers the case of a skill that must not be cast. When the new limit is already reached, the surplus stored casts are dropped and the running recharge is cleared. Without that last step, a skill put back to a limit of 1 could get one shortened cooldown from a leftover ChargeCD.

A locked skill does not store casts. Its CD keeps running while locked, as it does now, but I think a skill unlocked late should start with one cast and not with a full store it gathered while unusable. The recharge does continue during the cast animation, which matches the existing remark in StartSkill that the cooldown already runs during the animation.

Several comments stop being true for skills with a raised limit: the file header on when CD restarts, the constructor remark that later casts wait TotalCD, the summary of IsValid on a failed trigger, and the ones in StartSkill. They all need new wording. NormalAttack inherits from this class, and if it replaces Update or StartSkill without calling the base version it would not take part in storing casts; that still has to be checked, but at the default limit nothing changes for it either way.

Tests should first pin the default: with MaxCharges untouched, StoredCharges stays 0 however long the skill waits, and both a cast and a miss leave CD at TotalCD. With a limit of 2 they should cover the short wait that hands its remaining time to CD, the long wait that allows two casts and never stores more than one, a miss using up a stored cast, and a forced cast during CD that restarts the full time. Lowering the limit from 3 to 1 with casts stored should leave ReadyCount at 1 and ChargeCD at zero. A locked skill at zero CD should gather nothing.

@@ -1,7 +1,9 @@
 /*
  * Several fields carry state from one step to the next. FindTarget writes Targets and FirePos,
- * which StartSkill, StartAction and EndSkill then act on. CD restarts both when a cast begins and
- * when a random trigger misses. Actions are grouped by trigger time (start, fire, end), and each
+ * which StartSkill, StartAction and EndSkill then act on. A cast and a missed random trigger both
+ * spend one ready cast: a stored one if there is any, otherwise CD restarts. Once CD is at zero, a
+ * skill with MaxCharges above 1 uses the waiting time to store further casts, timed by ChargeCD.
+ * Actions are grouped by trigger time (start, fire, end), and each
  * phase runs only its own group, iterating over a copy of the list so the list can change during
  * the loop. Init must run after construction to build the actions. A skill missing from the config
  * becomes a locked shell that IsStateValid always rejects.
@@ -45,6 +47,36 @@
     public event Action OnSkillEnd;
 
     private Dictionary<int, ActiveSkillAction> otherActions = new Dictionary<int, ActiveSkillAction>();
+    private int maxCharges = 1;
+
+    /// <summary> 最多可积攒的施放次数（英雄特性可以增加），1 为普通冷却技能 </summary>
+    public int MaxCharges
+    {
+        get { return maxCharges; }
+        set
+        {
+            maxCharges = value > 1 ? value : 1;
+            // At or above the new limit: drop the surplus and the recharge in progress, so no
+            // leftover time shortens a later cooldown.
+            if (StoredCharges >= maxCharges - 1)
+            {
+                StoredCharges = maxCharges - 1;
+                ChargeCD = Fix64.Zero;
+            }
+        }
+    }
+
+    /// <summary> 冷却完毕后额外积攒的施放次数（不含 CD 本身代表的那一次） </summary>
+    public int StoredCharges { get; private set; }
+
+    /// <summary> 积攒下一次施放的剩余时间（秒），0 表示没有在积攒 </summary>
+    public Fix64 ChargeCD { get; private set; }
+
+    /// <summary> 现在可以连续施放的次数 </summary>
+    public int ReadyCount
+    {
+        get { return CD <= Fix64.Zero ? 1 + StoredCharges : 0; }
+    }
 
     public ActiveSkill(Unit unit, int skillID, int level)
     {
@@ -65,7 +97,8 @@
         // A probability under 100 makes each ready check roll for the trigger; 100 or more fires
         // whenever the cooldown and targets allow.
         SkillTriggerType = SkillTriggerProp < (Fix64)100 ? SkillTriggerType.CDRandom : SkillTriggerType.CD;
-        // CD starts at delayCD, so the first cast waits that long; later casts wait TotalCD.
+        // CD starts at delayCD, so the first cast waits that long; later casts wait TotalCD, or
+        // less when SpendCast finds a stored cast or a recharge in progress.
         CD = ActiveSkillDefine.delayCD;
     }
 
@@ -156,25 +189,68 @@
         get { return unit.Prop.SkillCDRateBuff; }
     }
 
-    /// <summary> 每逻辑帧：冷却 </summary>
+    /// <summary> 每逻辑帧：冷却，冷却完毕后积攒施放次数 </summary>
     public virtual void Update()
     {
         if (CD > Fix64.Zero)
         {
-            // CDSpeedBuff is a percent: +50 removes 1.5 seconds of cooldown per second, and -100
-            // or lower freezes it.
-            Fix64 speed = (100 + CDSpeedBuff) / 100;
-            if (speed < Fix64.Zero)
-            {
-                speed = Fix64.Zero;
-            }
-            CD -= BattleDefine.FrameLen * speed;
-            // Clamped at zero so IsCDReady holds and no negative remainder is carried over.
-            if (CD < Fix64.Zero)
-            {
-                CD = Fix64.Zero;
-            }
-        }
+            CD = TickDown(CD);
+            return;
+        }
+        UpdateCharge();
+    }
+
+    /// <summary> 一个逻辑帧之后的剩余时间 </summary>
+    private Fix64 TickDown(Fix64 time)
+    {
+        // CDSpeedBuff is a percent: +50 removes 1.5 seconds of cooldown per second, and -100
+        // or lower freezes it.
+        Fix64 speed = (100 + CDSpeedBuff) / 100;
+        if (speed < Fix64.Zero)
+        {
+            speed = Fix64.Zero;
+        }
+        time -= BattleDefine.FrameLen * speed;
+        // Clamped at zero so IsCDReady holds and no negative remainder is carried over.
+        return time < Fix64.Zero ? Fix64.Zero : time;
+    }
+
+    /// <summary> 冷却完毕后继续计时，积攒额外的施放次数 </summary>
+    private void UpdateCharge()
+    {
+        // Locked skills store nothing, so a skill unlocked late starts with a single cast.
+        if (Islocked || StoredCharges >= MaxCharges - 1)
+        {
+            return;
+        }
+        if (ChargeCD <= Fix64.Zero)
+        {
+            ChargeCD = TotalCD;
+        }
+        ChargeCD = TickDown(ChargeCD);
+        if (ChargeCD <= Fix64.Zero)
+        {
+            StoredCharges++;
+        }
+    }
+
+    /// <summary> 消耗一次施放：优先用积攒的次数，否则重新冷却 </summary>
+    private void SpendCast()
+    {
+        // A forced cast during the cooldown does not touch the store; it restarts CD below.
+        if (CD <= Fix64.Zero && StoredCharges > 0)
+        {
+            StoredCharges--;
+            return;
+        }
+        Fix64 cd = TotalCD;
+        // A recharge in progress becomes the new cooldown, so the time already waited counts.
+        if (ChargeCD > Fix64.Zero && ChargeCD < cd)
+        {
+            cd = ChargeCD;
+        }
+        CD = cd;
+        ChargeCD = Fix64.Zero;
     }
 
     /// <summary>
@@ -212,7 +288,7 @@
 
     /// <summary>
     /// 自动施放的判断：状态和冷却允许，找得到目标，随机触发成功。force 时不看冷却和随机。
-    /// A failed random trigger restarts the cooldown.
+    /// A failed random trigger spends a ready cast, which restarts the cooldown if none is stored.
     /// </summary>
     public bool IsValid(bool force = false)
     {
@@ -249,8 +325,8 @@
             Fix64 prob = SkillTriggerProp * SkillRandomRate / 100 + unit.Prop.SkillTriggerProbBuff;
             if (!battle.Random.IsHit(prob))
             {
-                // A miss restarts the full cooldown, so the next roll waits TotalCD.
-                CD = TotalCD;
+                // A miss costs the same as a cast, so each cooldown period buys one roll.
+                SpendCast();
                 return false;
             }
         }
@@ -281,12 +357,13 @@
         return Targets;
     }
 
-    /// <summary> 进入施法状态：开始冷却 </summary>
+    /// <summary> 进入施法状态：消耗一次施放（没有积攒的次数时开始冷却） </summary>
     public virtual void StartSkill(object[] args)
     {
         IsCasting = true;
-        // The cooldown starts when the cast begins, so it already runs during the cast animation.
-        CD = TotalCD;
+        // The cast is paid for when it begins, so the cooldown or recharge already runs during
+        // the cast animation.
+        SpendCast();
         if (OnSkillStart != null)
         {
             OnSkillStart();
